Opening the binder dialog for a staff record whose GUID is malformed or missing fails with a raw parsing exception that doesn't identify the bad value. The user should get a readable message quoting the value, and the dialog should end as cancelled, without offering any binders.

BinderView_Load turns m_StaffGuid into a Guid with the Guid constructor, and nothing around that line handles a failure. The summary above the BinderView constructor even documents the resulting FormatException as expected behaviour. The caller in the install code passes the staff record's StaffGuid straight in, so one bad record is enough to trigger it, and the exception describes the GUID format without saying which value was wrong.

I check the value with Guid.TryParse in the load handler. Throwing an ArgumentException from the constructor would fail earlier, but it would still leave the user with an exception, and m_StaffGuid is assigned separately from where it is parsed. The failure branch has to return. TryParse leaves staffGuid as Guid.Empty when it fails, and the comment just below says Guid.Empty leaves the binder query unfiltered by staff. Carrying on would therefore offer everyone's binders for a broken record, which is worse than the exception.

With "12-abc", the present line throws FormatException during load. The new lines show an error box saying the staff GUID '12-abc' is not valid, set DialogResult.Cancel and close before any query text is chosen. A null value currently throws ArgumentNullException; it now takes the same path, with nothing between the quotes. A well-formed GUID parses to the same value as before and reaches the same comparison, and a genuine all-zero GUID still counts as the unfiltered case because it parses successfully.

Callers will notice that ShowDialog returns Cancel where an exception used to escape. This path assigns nothing to SelectedItem, so the install code, which reads it afterwards, probably gets null; whether it checks the result or the null first still has to be confirmed. The constructor summary has to change, since it promises the exception. A test should pin down that a malformed and a null value both end in Cancel without fetching binders, and that the all-zero GUID still loads.

@@ -32,7 +32,8 @@
         private SplitContainer splitContainer1;
 
         /// <summary>
-        /// staffGuid must parse as a GUID, or loading the form throws FormatException.
+        /// staffGuid should parse as a GUID. If it does not, loading the form shows an error message
+        /// and closes the dialog with DialogResult.Cancel, leaving SelectedItem unset.
         /// </summary>
         public BinderView(string staffGuid, bool multiSelect)
         {
@@ -45,7 +46,20 @@
         {
             string commandText = string.Empty;
             Guid systemAdmin = Guid.Empty;
-            Guid staffGuid = new Guid(m_StaffGuid);
+            Guid staffGuid;
+            if (!Guid.TryParse(m_StaffGuid, out staffGuid))
+            {
+                // A failed parse leaves staffGuid as Guid.Empty, which would list the binders of all
+                // staff, so the dialog must not go on loading.
+                MessageBox.Show(
+                    "The binders cannot be listed because the staff GUID '" + m_StaffGuid + "' is not valid.",
+                    "Select Binder",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
             // Guid.Empty leaves the binder query unfiltered by staff; any other value keeps only
             // binders whose lfr rows carry that staff GUID.
             if (systemAdmin.Equals(staffGuid))
